When a setup step goes wrong, the tool prints a message and moves on, then ends as if everything had worked. An installer or script that runs it cannot tell a good setup from a broken one without reading the text. We want the process exit code to be zero only when no step failed, and otherwise to show which steps failed, even several at once. A short overview at the end of the output should say what succeeded, was skipped or failed. A missing Internet config file still counts as normal. All steps must still run, with their present messages unchanged.

The tool runs four steps in a fixed order: it creates the shared folder, grants rights on it, creates the protection subfolder, and grants rights on the Internet config file. Main calls three helpers for this, all of them void, and Main is void as well. Each helper catches every exception thrown inside its try block, prints its message and returns normally. So the knowledge that a step failed exists only inside a catch block and dies there.

The effect is easy to see with an example. Say the common folder is C:\ProgramData and granting rights on the shared folder throws because the account is not allowed to change them. Today the output has a line beginning with "Full control on" and containing "failed", the two later steps run, and the process ends with code 0. A fully successful run also ends with code 0. A program like this is probably started by an installer or a deployment script, and for such a caller the two runs are the same.

Continuing after a failure is deliberate; the comment in the directory helper says so. I want to keep that, because the later steps can still be useful when an earlier one fails. That rules out the shortest remedy, which is to let the exception escape from the helpers. It would give a non-zero code, but it would also stop at the first problem and replace the tidy message with an unhandled exception. The outcome has to travel back as a value instead.

A plain bool return would nearly do, but the file helper has a third outcome. When the config file is absent it prints that there is nothing to grant permissions on and leaves early. Calling that a success would be misleading in an overview, and calling it a failure would make a normal first setup look broken. I therefore give the helpers a small StepResult enum with Succeeded, Skipped and Failed, and the early return becomes Skipped.

For the exit code, a bare 0 or 1 would answer whether something failed but not what. Since the tool continues after a failure, several steps can fail in one run, so a code for the first failure alone would hide the rest. A flags enum fits this exactly: SetupSteps gives the four steps the values 1, 2, 4 and 8, and the exit code is the combination of the failed ones. With four steps the highest possible value is 15, which is comfortably small for any shell or installer that inspects it.

These numbers become something outside callers can rely on, so I state in the comment on the enum that they must not be renumbered. A future step should take the next free bit. StepResult has no such duty, since its values never leave the process, and I leave its members without explicit numbers.

The flags enum also pays for the overview. I keep one SetupSteps field per outcome and a RecordStep method that puts a step's bit into the right one. Formatting a flags value already yields the member names separated by commas, or None when no bit is set, so the overview needs no lists, counters or string joining. The names are written to be readable as they stand, such as CreateProtectionFolder. The alternative of counting outcomes would need just as much bookkeeping and say less.

Taking the earlier example under the new code: the shared folder is created, the grant on it fails, the subfolder is created and the config file is present and granted. The overview reads "Steps failed: GrantSharedFolder", the other three names appear on the succeeded line, the skipped line says None, and the process exits with 2. If creating the protection subfolder fails in the same run, the failed line holds both names and the code is 6.

The second example is an ordinary first run where no config file exists yet. The first three steps succeed and the fourth is skipped, so the skipped line reads "Steps skipped: GrantInternetConfigFile", the failed line says None and the exit code is 0, as it is today. This matters most for compatibility: a caller that already checks the code must not start rejecting a setup that is fine.

A folder that already exists is a success too. The directory helper prints a different sentence in that case but does the same job, and running the tool a second time must not look different to its caller. Both branches therefore lead to the same Succeeded return after the if and else, rather than each carrying its own.

In RecordStep I let the default branch of the switch record a failure. Only Failed reaches it now, but if someone adds a fourth outcome later and forgets this method, the run is reported as failed, not silently as good. For a tool whose exit code is meant to be trusted, that is the better way to be wrong.

The path is built before the try block in the grant helpers, and I leave that arrangement alone. An exception there is not turned into a StepResult and would still end the process as an unhandled exception, with no overview. That is unlikely with these constant relative paths, and such an ending does not pass for success either, so it does not undermine the purpose.

One visible consequence deserves care. A caller that treats any non-zero code as fatal will now stop where it used to carry on after a failed step. That is the point of the change, but whoever launches the tool should be checked for it, because an installer may abort or roll back. The three overview lines come after all existing output, and the existing messages keep their wording and order, so anything reading those still finds them.

A test should run the program against a folder where the outcome can be controlled and pin down the exit code and the overview together. The cases worth having are a clean run with the config file present, the same run without it giving 0 and a skipped step, a repeated run giving 0, and a failure of one step and of two steps giving the matching bit and the matching sum. It should also confirm that the steps after a failed one still print their own messages, since that behaviour must survive.

@@ -2,7 +2,8 @@
  * Sets up a shared Galmevo folder under the machine-wide application data directory, opens it to
  * all authenticated users, adds a Protection subfolder and grants the same access on an Internet
  * config file if that file is present. Each helper builds its absolute path the same way, and each
- * catches and prints its own errors, so a failed step never stops the ones after it.
+ * catches and prints its own errors, so a failed step never stops the ones after it. The outcome of
+ * every step is summed up at the end, and the exit code tells the caller which steps failed.
  */
 using System;
 using System.IO;
@@ -21,22 +22,81 @@
         private const string ProtectionPath = GalmevoPath + @"\Protection";
         private const string InternetConfigFilePath = GalmevoPath + @"\Internet\config.xml";
 
-        private static void Main(string[] args)
+        /// <summary>
+        /// Outcome of a single step. Skipped means there was nothing to work on, which is not an
+        /// error.
+        /// </summary>
+        private enum StepResult
+        {
+            Succeeded,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// The setup steps as bits, so that the exit code can carry several failed steps at once.
+        /// Callers may test these values, so they must not be renumbered.
+        /// </summary>
+        [Flags]
+        private enum SetupSteps
+        {
+            None = 0,
+            CreateSharedFolder = 1,
+            GrantSharedFolder = 2,
+            CreateProtectionFolder = 4,
+            GrantInternetConfigFile = 8
+        }
+
+        private static SetupSteps succeededSteps = SetupSteps.None;
+        private static SetupSteps skippedSteps = SetupSteps.None;
+        private static SetupSteps failedSteps = SetupSteps.None;
+
+        private static int Main(string[] args)
         {
             // Create Galmevo folder
-            CreateCommonApplicationDataDirectory(GalmevoPath);
+            RecordStep(SetupSteps.CreateSharedFolder, CreateCommonApplicationDataDirectory(GalmevoPath));
 
             // Grant rights to the folder to all authenticated users.
-            GrandFullControlPermissions(GalmevoPath);
+            RecordStep(SetupSteps.GrantSharedFolder, GrandFullControlPermissions(GalmevoPath));
 
             // Protection sits under the folder given inheritable rules in the step above.
-            CreateCommonApplicationDataDirectory(ProtectionPath);
+            RecordStep(SetupSteps.CreateProtectionFolder, CreateCommonApplicationDataDirectory(ProtectionPath));
 
             // Galmevo\Internet\config.xml should be writable for all authenticated users
-            GrantFullControlPermissionsToFile(InternetConfigFilePath);
-        }
-
-        private static void CreateCommonApplicationDataDirectory(string relativePath)
+            RecordStep(SetupSteps.GrantInternetConfigFile, GrantFullControlPermissionsToFile(InternetConfigFilePath));
+
+            PrintSummary();
+
+            // Zero when nothing failed, otherwise the sum of the failed steps' values.
+            return (int)failedSteps;
+        }
+
+        private static void RecordStep(SetupSteps step, StepResult result)
+        {
+            switch (result)
+            {
+                case StepResult.Succeeded:
+                    succeededSteps |= step;
+                    break;
+                case StepResult.Skipped:
+                    skippedSteps |= step;
+                    break;
+                default:
+                    // Any outcome not known to be harmless counts as a failure.
+                    failedSteps |= step;
+                    break;
+            }
+        }
+
+        private static void PrintSummary()
+        {
+            // A flags value prints as its comma-separated step names, or as None when empty.
+            Console.WriteLine("Steps succeeded: {0}", succeededSteps);
+            Console.WriteLine("Steps skipped: {0}", skippedSteps);
+            Console.WriteLine("Steps failed: {0}", failedSteps);
+        }
+
+        private static StepResult CreateCommonApplicationDataDirectory(string relativePath)
         {
             // For example, with C:\ProgramData as the common folder, "Galmevo\Protection" becomes
             // C:\ProgramData\Galmevo\Protection.
@@ -55,15 +115,18 @@
                 {
                     Console.WriteLine("Directory '{0}' already existed.", commonApplicationDataPath);
                 }
+
+                return StepResult.Succeeded;
             }
             catch (Exception ex)
             {
-                // Swallowed after printing, so Main continues with the next step.
+                // Printed and returned as a result, so Main continues with the next step.
                 Console.WriteLine("Directory '{0}' creation failed: '{1}'.", commonApplicationDataPath, ex.Message);
-            }
-        }
-
-        private static void GrandFullControlPermissions(string relativePath)
+                return StepResult.Failed;
+            }
+        }
+
+        private static StepResult GrandFullControlPermissions(string relativePath)
         {
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), relativePath);
 
@@ -95,14 +158,16 @@
                 // until this call.
                 directoryInfo.SetAccessControl(dSecurity);
                 Console.WriteLine("Full control on '{0}' granted.", path);
+                return StepResult.Succeeded;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Full control on '{0}' failed: '{1}'.", path, ex.Message);
-            }
-        }
-
-        private static void GrantFullControlPermissionsToFile(string relativePath)
+                return StepResult.Failed;
+            }
+        }
+
+        private static StepResult GrantFullControlPermissionsToFile(string relativePath)
         {
             string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), relativePath);
 
@@ -115,7 +180,7 @@
                 if (!fileInfo.Exists)
                 {
                     Console.WriteLine("File doesn't exist to grant permissions on: " + filePath);
-                    return;
+                    return StepResult.Skipped;
                 }
 
                 FileSecurity fSecurity = fileInfo.GetAccessControl();
@@ -131,10 +196,12 @@
 
                 fileInfo.SetAccessControl(fSecurity);
                 Console.WriteLine("Full control on '{0}' granted.", filePath);
+                return StepResult.Succeeded;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Full control on '{0}' failed: '{1}'.", filePath, ex.Message);
+                return StepResult.Failed;
             }
         }
     }
